When setup fails partway, everything it has already put on the machine stays behind: the new database, the SQL login and its user, the opened firewall ports, and the old data files it renamed. The next attempt then starts from a half-finished state. A failed installation should be undone when the installer rolls back. Only things this run created may be removed; logins, users, ports and databases that were there before must survive, and renamed data files should get their names back. Server-wide settings can stay as set. If something cannot be undone, the rest should still be attempted and the failure reported.

Install receives a stateSaver dictionary, which is the installer framework's way of telling a later rollback what happened, but the steps record nothing about what they create. GetInstanceName, SetMasterConnection and ConfigureServer run one after another, then the database work follows, and an exception from any of them ends the method. Whatever the earlier steps did is then simply left on the machine.

That matters most around the database. Once CREATE DATABASE has succeeded, a later failure leaves a database that may be empty or only partly filled. On the next attempt the existence check finds it, and the user is probably asked whether to overwrite a database they never knowingly had. Somebody who answers No keeps the broken one.

The fix is to note each thing as it is created and give the class a Rollback that reads those notes. Recording has to happen right after each successful statement, not at the end of Install, because the end is exactly what a failed run does not reach. The framework keeps the dictionary even when Install throws, so entries written so far are still available. I keep a field, m_InstallState, that starts as an empty Hashtable and is pointed at stateSaver when one is passed. That way a null argument does not make recording fail, and the protected steps can write to it even if something calls them outside Install.

I do not want Rollback to work by looking at the server and removing whatever carries the known names. The login step shows why: CREATE LOGIN sits in a try with an empty catch, so that an existing login is tolerated. After the fact, a login that was already there and one created a minute ago look the same. The difference is known only at the moment the statement succeeds, so the note goes inside the same try, directly after the statement, and a thrown "already exists" skips it.

Take a fresh machine where the database, login and user are created and the script then fails. With the present lines all three stay. With the new lines the state holds entries for the database, the login and the user, so Rollback drops the login and then the database, and the user goes away with the database. Take the same failure on a server where the login already exists: CREATE LOGIN throws, nothing is noted for it, and Rollback drops only the database.

The user needs one extra condition. If the person setting up declines to overwrite an existing database, the user may still be created inside it, and that database must not be dropped. So Rollback issues DROP USER only when a user was noted and no database was. If the user existed before and was merely added to roles again, that is not undone, since the present statements do not tell us which memberships were new.

The overwrite case is deliberately one-way. When the user answers Yes, the old database is dropped before the new one is made, and no rollback can bring it back. I note the new database as created all the same, because it belongs to this run and its possibly half-filled content is of no use. If the DROP works but the CREATE fails, nothing is noted and there is nothing to remove.

The renamed files need care. Today an existing data file is copied to a name carrying the date in yyyyMMdd form, and the original is deleted. On 5 March 2024 the added part is 20240305. ArchiveFile keeps that order and records both paths between the copy and the delete, so a refused delete is covered too. On rollback the file is copied back if the original is gone, and the dated copy is always removed. Leaving the dated copy would be a trap: a second try on the same day would find the original again, and File.Copy would throw because the dated name is taken.

For the firewall, all three Add calls have the same shape, so they go through one helper, OpenFirewallPort, which keeps the tolerance for a refused Add. Before adding, it checks whether the current profile already lists that port with that protocol. If 1433 was open before, it stays open after a rollback; if this run opened it, the number is recorded and removed later. When the list cannot be read, I treat the port as already open, since leaving one port behind is better than closing somebody else's. That check has its own catch, so it cannot prevent an Add that would go ahead today.

Rollback may well run on a new object, perhaps in another process, where the server and instance fields are empty. I therefore save those two names right after the master connection is set up, and rebuild the connection from them when its string is empty. I do not save the password typed for SQL authentication, because the state usually ends up in a file on disk. On the same object the existing connection is reused with whatever login it has; on a new one Windows login is tried, and if the server refuses it, that surfaces as a reported failure.

Before dropping anything, Rollback clears the connection pools. The user is created with a USE statement in the batch, so an idle pooled connection may still sit in the new database, and SQL Server refuses to drop a database that is in use. Clearing the pools closes those idle connections first.

Each undo action runs on its own, so one failure does not stop the next. The first exception is remembered and raised in an InstallException once every action has been tried. Swallowing it would hide the fact that something is still on the machine. I do not call the base Rollback: it insists on entries that the base Install writes, and Install here does not go through the base method, so the call would only throw.

Server-wide changes such as remote access and the login mode stay as they are. Other applications may already depend on them by the time a rollback runs. The local configuration entry is also left alone; its file presumably belongs to the installed files and disappears with them. One thing to check outside this class is that the setup package actually registers the rollback action for this installer.

Tests should pin down what survives as much as what goes. A state holding only the server and instance names should lead to no DROP at all, and a null or empty state should return quietly. A user entry without a database entry should give DROP USER and no DROP DATABASE. For files, a recorded pair should end with the original name present and the dated one gone, whether or not the original was ever deleted. Finally, a failing DROP LOGIN should still be followed by the database drop and the port removal before the exception appears.

@@ -6,7 +6,8 @@
  * and a login, and runs the embedded SQL script when the database was freshly created. The order
  * matters: GetInstanceName fills the server, instance and credential fields that every later
  * connection string reads, and SetServerProperties fills m_TCPDynamicPorts, which SetFirewall
- * reads.
+ * reads. Whatever these steps create is noted in the installer's saved state as they go, and
+ * Rollback removes it again when the setup fails.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,27 @@
        #region Construction Destruction
        private const Boolean INSTALL_AS_SERVER = true;
 
+       // Keys of the saved state. Except for the server and instance names, an entry exists only
+       // when this run created the thing it stands for.
+       private const String STATE_SERVER = "DBServerName";
+       private const String STATE_INSTANCE = "DBInstanceName";
+       private const String STATE_DATABASE = "DBDatabaseCreated";
+       private const String STATE_LOGIN = "DBLoginCreated";
+       private const String STATE_USER = "DBUserCreated";
+       private const String STATE_DATA_FILE = "DBDataFileArchive";
+       private const String STATE_LOG_FILE = "DBLogFileArchive";
+       private const String STATE_TCP_PORT = "DBFirewallTcpPort";
+       private const String STATE_DYNAMIC_PORT = "DBFirewallDynamicPort";
+       private const String STATE_UDP_PORT = "DBFirewallUdpPort";
+       // Added to a file key to hold the path the file had before it was renamed.
+       private const String STATE_ORIGINAL_SUFFIX = "Original";
+
+       /// <summary>
+       /// The dictionary handed to Install, or an empty one when none was given. It may be written
+       /// to disk, so it holds plain values only and never a password.
+       /// </summary>
+       private IDictionary m_InstallState = new Hashtable();
+
        /// <summary>
        /// Created in InitializeComponent and released in Dispose; nothing else is added to it here.
        /// </summary>
@@ -68,10 +90,16 @@
        #region Installation
        /// <summary>
        /// Runs every step in sequence; an exception from any step ends Install, and the steps after
-       /// it do not run.
+       /// it do not run. Each step notes what it created in stateSaver right away, so Rollback
+       /// knows how far a failed run came.
        /// </summary>
        public override void Install( IDictionary stateSaver )
        {
+          if( stateSaver != null )
+          {
+             m_InstallState = stateSaver;
+          }
+
           GetInstanceName();// get first
           // Empty happens when the only version 10 server found has an empty Instance column, or
           // when the dialog returns an empty selection; no connection has been made at this point.
@@ -81,6 +109,9 @@
           }
 
           SetMasterConnection();
+          // Rollback may run on a new object and needs these to find the server again.
+          m_InstallState[STATE_SERVER] = m_ServerName;
+          m_InstallState[STATE_INSTANCE] = m_InstanceName;
           ConfigureServer();
 
           // False only when the database already existed and the user declined to overwrite it.
@@ -178,6 +209,176 @@
           }
        }
        
+       #region Rollback
+       /// <summary>
+       /// Removes what the failed run noted in its saved state, latest step first. Server-wide
+       /// settings stay as they are, and a database the user chose to overwrite cannot be brought
+       /// back. Every action is tried; the first failure is thrown at the end.
+       /// </summary>
+       public override void Rollback( IDictionary savedState )
+       {
+          // base.Rollback is not called: it demands entries that base.Install writes, and Install
+          // here does not go through base.Install.
+          if( savedState == null || !savedState.Contains( STATE_SERVER ) )
+          {
+             return;
+          }
+
+          // On a new object the connection is rebuilt from the saved names. The password from the
+          // dialog is not saved, so Windows login is used then.
+          if( String.IsNullOrEmpty( m_masterConnection.ConnectionString ) )
+          {
+             m_ServerName = (String)savedState[STATE_SERVER];
+             m_InstanceName = (String)savedState[STATE_INSTANCE];
+             SetMasterConnection();
+          }
+
+          // An idle pooled connection may still use the new database and would block its DROP.
+          SqlConnection.ClearAllPools();
+
+          Exception failure = null;
+
+          // In a database made by this run, the user disappears together with the database.
+          if( savedState.Contains( STATE_USER ) && !savedState.Contains( STATE_DATABASE ) )
+          {
+             UndoStep( () => ExecuteMasterSql( "USE " + m_DatabseName + ";" + "DROP USER " + m_UserName + ";" ), ref failure );
+          }
+          if( savedState.Contains( STATE_LOGIN ) )
+          {
+             UndoStep( () => ExecuteMasterSql( "DROP LOGIN " + m_UserName ), ref failure );
+          }
+          if( savedState.Contains( STATE_DATABASE ) )
+          {
+             UndoStep( () => ExecuteMasterSql( "DROP DATABASE " + m_DatabseName ), ref failure );
+          }
+
+          UndoStep( () => RestoreFile( savedState, STATE_LOG_FILE ), ref failure );
+          UndoStep( () => RestoreFile( savedState, STATE_DATA_FILE ), ref failure );
+
+          UndoStep( () => CloseFirewallPort( savedState, STATE_UDP_PORT, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP ), ref failure );
+          UndoStep( () => CloseFirewallPort( savedState, STATE_DYNAMIC_PORT, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP ), ref failure );
+          UndoStep( () => CloseFirewallPort( savedState, STATE_TCP_PORT, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP ), ref failure );
+
+          if( failure != null )
+          {
+             throw new InstallException( "Rollback could not undo every setup step. " + failure.Message, failure );
+          }
+       }
+
+
+       /// <summary>
+       /// Runs one undo action and keeps the first exception, so the remaining actions still run.
+       /// </summary>
+       private static void UndoStep( Action step, ref Exception failure )
+       {
+          try
+          {
+             step();
+          }
+          catch(Exception ex)
+          {
+             if( failure == null )
+             {
+                failure = ex;
+             }
+          }
+       }
+
+
+       /// <summary>
+       /// Copies a file to its archive name and deletes the original. Both paths are noted before
+       /// the delete, so a copy whose original could not be deleted is cleaned up as well.
+       /// </summary>
+       private void ArchiveFile( String original, String archive, String stateKey )
+       {
+          File.Copy( original, archive );
+          m_InstallState[stateKey] = archive;
+          m_InstallState[stateKey + STATE_ORIGINAL_SUFFIX] = original;
+          File.Delete( original );
+       }
+
+
+       /// <summary>
+       /// Reverses ArchiveFile. The archive copy is removed too, because a second setup on the same
+       /// day would fail on the name already being taken.
+       /// </summary>
+       private static void RestoreFile( IDictionary savedState, String stateKey )
+       {
+          if( !savedState.Contains( stateKey ) )
+          {
+             return;
+          }
+
+          String archive = (String)savedState[stateKey];
+          String original = (String)savedState[stateKey + STATE_ORIGINAL_SUFFIX];
+          if( !File.Exists( original ) )
+          {
+             File.Copy( archive, original );
+          }
+          File.Delete( archive );
+       }
+
+
+       /// <summary>
+       /// Adds the port to the current profile and notes its number, unless it was open before. A
+       /// refused Add is ignored.
+       /// </summary>
+       private void OpenFirewallPort( INetFwMgr firewall, INetFwOpenPort port, String stateKey )
+       {
+          bool wasOpen = IsPortOpen( firewall, port.Port, port.Protocol );
+          try
+          {
+             firewall.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add( port );
+             if( !wasOpen )
+             {
+                m_InstallState[stateKey] = port.Port;
+             }
+          }
+          catch(Exception )
+          {}
+       }
+
+
+       /// <summary>
+       /// Returns true also when the list cannot be read, so that Rollback never closes a port that
+       /// may belong to somebody else.
+       /// </summary>
+       private static bool IsPortOpen( INetFwMgr firewall, int number, NET_FW_IP_PROTOCOL_ protocol )
+       {
+          try
+          {
+             foreach( INetFwOpenPort open in firewall.LocalPolicy.CurrentProfile.GloballyOpenPorts )
+             {
+                if( open.Port == number && open.Protocol == protocol )
+                {
+                   return true;
+                }
+             }
+             return false;
+          }
+          catch(Exception )
+          {
+             return true;
+          }
+       }
+
+
+       /// <summary>
+       /// Removes the port noted under stateKey from the current profile, if there is one.
+       /// </summary>
+       private static void CloseFirewallPort( IDictionary savedState, String stateKey, NET_FW_IP_PROTOCOL_ protocol )
+       {
+          if( !savedState.Contains( stateKey ) )
+          {
+             return;
+          }
+
+          Type objectType = GetTypeFromProgID( "HNetCfg.FwMgr", false );
+          INetFwMgr firewall = (INetFwMgr)Activator.CreateInstance( objectType );
+          firewall.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove( (int)savedState[stateKey], protocol );
+       }
+       #endregion
+
        #region TCP/IP, Dynamic Ports and Windows Firewal
        /// <summary>
        /// sp_configure stores the remote access option and RECONFIGURE applies it; the WMI service
@@ -337,12 +538,7 @@
              INetFwMgr firewall = (INetFwMgr)Activator.CreateInstance( objectType2 );
              
              // In case firewall disables        
-             try
-             {
-               firewall.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(objectPort);
-             }
-             catch(Exception )
-             {}
+             OpenFirewallPort( firewall, objectPort, STATE_TCP_PORT );
              
              // Dynamic ports
              if( m_TCPDynamicPorts != "" && m_TCPDynamicPorts != "0" && m_TCPDynamicPorts != "1433")
@@ -357,12 +553,7 @@
                  objectPort1.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
                  
                  // In case firewall disables        
-                 try
-                 {
-                     firewall.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(objectPort1);
-                 }
-                 catch (Exception )
-                 {}
+                 OpenFirewallPort( firewall, objectPort1, STATE_DYNAMIC_PORT );
              }
 
              INetFwOpenPort objectPortUDP = Activator.CreateInstance(objectType) as INetFwOpenPort;
@@ -371,12 +562,7 @@
              objectPortUDP.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
              objectPortUDP.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
              // In case firewall disables        
-             try
-             {
-                 firewall.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(objectPortUDP);
-             }
-             catch(Exception )
-             {}
+             OpenFirewallPort( firewall, objectPortUDP, STATE_UDP_PORT );
 
 
              try
@@ -446,6 +632,8 @@
                    {
                        ExecuteMasterSql("DROP DATABASE " + m_DatabseName);
                        ExecuteMasterSql("CREATE DATABASE " + m_DatabseName);
+                       // The old database is gone for good; the new one belongs to this run.
+                       m_InstallState[STATE_DATABASE] = true;
                        ret = true; 
                    }
                }
@@ -467,20 +655,19 @@
 
                        if( File.Exists(dbFile) )
                        {
-                           File.Copy(dbFile, dbLocation + "LanleVan" +  DateTime.Now.ToString("yyyyMMdd") + ".mdf"  );
-                           File.Delete( dbFile );
+                           ArchiveFile( dbFile, dbLocation + "LanleVan" +  DateTime.Now.ToString("yyyyMMdd") + ".mdf", STATE_DATA_FILE );
                        }
 
                        if( File.Exists(logFile) )
                        {
-                           File.Copy(logFile, dbLocation + "LanleVan" +  DateTime.Now.ToString("yyyyMMdd") + "_log.ldf"  );
-                           File.Delete( logFile );
+                           ArchiveFile( logFile, dbLocation + "LanleVan" +  DateTime.Now.ToString("yyyyMMdd") + "_log.ldf", STATE_LOG_FILE );
                        }
       
                    }
                    // No file specification is given, so the server places the new files by its own
                    // defaults.
                    ExecuteMasterSql("CREATE DATABASE " + m_DatabseName);
+                   m_InstallState[STATE_DATABASE] = true;
                    ret = true;
                }
                 
@@ -506,6 +693,8 @@
               {
                   ExecuteMasterSql("CREATE LOGIN " + m_UserName + " WITH PASSWORD = '" + m_Password + "', DEFAULT_DATABASE=[master], " +
                                    "DEFAULT_LANGUAGE=[us_english], CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF;");
+                  // Not reached when the login already exists, so Rollback leaves that one alone.
+                  m_InstallState[STATE_LOGIN] = true;
               }
               catch (Exception)
               { }
@@ -514,6 +703,7 @@
                   // USE inside the same batch switches from master to the application database
                   // before CREATE USER runs.
                   ExecuteMasterSql("USE " + m_DatabseName + ";" + "CREATE USER " + m_UserName + " FOR LOGIN " + m_UserName + ";");
+                  m_InstallState[STATE_USER] = true;
               }
               catch (Exception)
               { }
